When a screen position is converted to a scene point and the ray hits no collider, the caller gets (0,0), or for the canvas-centred conversion a point derived from the scene origin. Neither can be told from a real hit there, so anything dragged off the colliders can jump to the middle of the drawing. Let callers of every screen conversion choose the point they get back on a miss, for instance the last good one. Conversions that log an exception and return (0,0) should return that chosen point too. Calls that choose nothing must keep today's results.

All five conversions do the same thing at heart: build a ray from a camera, call Physics.Raycast with a reach of 20, and read point.point without looking at the bool that Raycast returns. On a miss the RaycastHit holds its default value, so point.point is the zero vector and the caller receives (0,0) as if the pointer were really over the scene origin. In the three conversions with a try block, the catch also returns Vector2.zero after logging, so a missing camera looks exactly the same.

That matters most while dragging. Suppose an object sits at (3.2, 1.5) and the pointer slides off the edge of the collider behind the drawing. SceenToCanvas returns (0,0) for that position, and a handler that assigns the result moves the object to the origin until the pointer is over a collider again. The caller cannot guard against this by testing for zero, because (0,0) is also a perfectly good place to drop something.

What the caller usually has at hand is the point it would rather keep: the object's current position, or the last converted one. So I let each conversion take an optional missPoint and return it when Raycast reports false. With (3.2, 1.5) passed in, the miss above gives (3.2, 1.5) and the object stays put. A hit at (3.4, 1.5) gives (3.4, 1.5) both today and afterwards, whatever missPoint holds, since it is only read when there is no point to return.

Another way would be to hand back a success flag next to the point. That tells the caller more, but it forces a branch into every handler, while these methods are shaped to be used as plain expressions. Lengthening the ray is no cure either: a pointer beyond the edge of every collider misses at any distance, and a longer reach could change which calls hit today. I leave the 20 as it is.

For the four conversions that return the hit's x and y directly, the default is default(Vector2), which is the same (0,0) they return on a miss now. A call without the argument therefore gets the same value in every case. I put the parameter last each time, so existing positional arguments keep their places. The overloads of ExSceenToCanvas stay distinct, because a Camera or a Canvas does not convert to a Vector2 and null does not either. A call with only the event data still fits just the one overload that needs no camera.

SceenToCanvas1 needs different treatment. It does not return the hit directly; after the raycast it goes on to shift the point by the offset between canvas and camera and convert it. On a miss it carries the zero vector through that conversion, so its present result is whatever the scene origin maps to, which need not be (0,0). A default of zero returned early would change that. I make its missPoint a nullable Vector2 with null as default: without a value the method continues exactly as now, and with one it returns early. The value comes back unconverted, so it has to be in the same canvas-centred units as the result, and the summary should say so.

The catch blocks should follow the same choice. If the camera is missing, the handler is in the same position as on a miss: there is no new point, and jumping to the origin is no better. So the three conversions that catch return missPoint there as well, still after logging the same message. The overload taking a canvas and a camera, and SceenToCanvas1, have no try block, and I add none: an exception there still reaches the caller, and missPoint covers only a ray that hits nothing.

The comment at the top of the file says that a miss gives (0,0) and that the try blocks return the same. That is no longer the whole truth once the caller can choose, so it has to describe missPoint and its default. It should also mention that SceenToCanvas1 behaves differently when no point is given, because the present wording suggests that every conversion ends at (0,0).

One limit is worth stating. Optional parameters keep ordinary calls compiling, but a method passed as a delegate with the old parameter list would stop matching. I think that is unlikely for helpers like these, which are probably called directly from pointer handlers, but a quick search for such a use is sensible. The caller also still learns nothing about whether a miss happened; it only controls the value it gets.

A test can place one collider in front of a camera and aim once at it and once beside it. It should pin that a hit ignores missPoint, that a miss returns it, and that a miss without it gives (0,0) from the direct conversions. For SceenToCanvas1 it should compare a miss without the argument with the converted scene origin, and check that a given point comes back untouched. A null camera passed to the camera overload should log the error and return missPoint.

@@ -1,9 +1,11 @@
 /*
  * Size helpers for RectTransform, and conversions from a screen position to a point in the scene.
  * Each conversion casts a ray from a camera through the position and returns the x and y of the
- * first collider hit within 20 units. On a miss the RaycastHit keeps its default value and the
- * result is (0,0). The try blocks return the same (0,0) after logging an exception, such as a
- * missing camera. PassEventNext resends a pointer event to the object beneath the current one.
+ * first collider hit within 20 units. On a miss the result is the missPoint argument, which is
+ * (0,0) unless the caller passes one. The try blocks return the same missPoint after logging an
+ * exception, such as a missing camera. SceenToCanvas1 differs: without a missPoint it converts
+ * the scene origin on a miss. PassEventNext resends a pointer event to the object beneath the
+ * current one.
  */
 using System;
 using UnityEngine;
@@ -39,16 +41,26 @@
 
     public static class PointerEventDataExtension
     {
-        public static Vector2 ExSceenToCanvas(this PointerEventData eventData,Canvas canvas,Camera camera)
+        /// <summary>
+        /// Returns missPoint when the ray hits nothing. Exceptions are not caught here.
+        /// </summary>
+        public static Vector2 ExSceenToCanvas(this PointerEventData eventData,Canvas canvas,Camera camera, Vector2 missPoint = default(Vector2))
         {
             // The ray starts from the camera that received the event.
             Ray ray = eventData.enterEventCamera.ScreenPointToRay(eventData.position);
             RaycastHit point;
-            Physics.Raycast(ray, out point, 20);
+            if (!Physics.Raycast(ray, out point, 20))
+            {
+                return missPoint;
+            }
             return (Vector2)point.point;
         }
 
-        public static Vector2 ExSceenToCanvas(this PointerEventData eventData)
+        /// <summary>
+        /// Returns missPoint when the ray hits nothing or an exception is caught. A drag handler can
+        /// pass the last good point, so that the dragged object stays where it is.
+        /// </summary>
+        public static Vector2 ExSceenToCanvas(this PointerEventData eventData, Vector2 missPoint = default(Vector2))
         {
             try
             {
@@ -57,49 +69,66 @@
                 Ray ray = GalbevelDraw2DCameraManage.instance.camera0.ScreenPointToRay(eventData.position);
 
                 RaycastHit point;
-                Physics.Raycast(ray, out point, 20);
+                if (!Physics.Raycast(ray, out point, 20))
+                {
+                    return missPoint;
+                }
                 return (Vector2)point.point;
             }
             catch(Exception e)
             {
                 Debug.LogError("exception: "+e);
-                return Vector2.zero;
+                return missPoint;
             }
          
         }
 
-        public static Vector2 ExSceenToCanvas(this PointerEventData eventData, Camera camera)
+        /// <summary>
+        /// Casts from the given camera. Returns missPoint when the ray hits nothing or an exception
+        /// is caught.
+        /// </summary>
+        public static Vector2 ExSceenToCanvas(this PointerEventData eventData, Camera camera, Vector2 missPoint = default(Vector2))
         {
             try
             {
                 Ray ray = camera.ScreenPointToRay(eventData.position);
                 RaycastHit point;
-                Physics.Raycast(ray, out point, 20);
+                if (!Physics.Raycast(ray, out point, 20))
+                {
+                    return missPoint;
+                }
                 return (Vector2)point.point;
             }
             catch (Exception e)
             {
                 Debug.LogError("exception: " + e);
 
-                return Vector2.zero;
+                return missPoint;
             }
         
         }
 
-        public static Vector2 SceenToCanvas(this Vector3 screenPos)
+        /// <summary>
+        /// Same conversion for a plain screen position. Returns missPoint when the ray hits nothing
+        /// or an exception is caught.
+        /// </summary>
+        public static Vector2 SceenToCanvas(this Vector3 screenPos, Vector2 missPoint = default(Vector2))
         {
             try
             {
                 Ray ray = GalbevelDraw2DCameraManage.instance.camera0.ScreenPointToRay(screenPos);
 
                 RaycastHit point;
-                Physics.Raycast(ray, out point, 20);
+                if (!Physics.Raycast(ray, out point, 20))
+                {
+                    return missPoint;
+                }
                 return (Vector2)point.point;
             }
             catch (Exception e)
             {
                 Debug.LogError("exception: "+e);
-                return Vector2.zero;
+                return missPoint;
             }
             
         }
@@ -109,12 +138,17 @@
         /// the canvas and its camera, turned into viewport coordinates from 0 to 1, and scaled by
         /// the canvas size. Example: viewport x 0.75 on an 800-wide canvas gives 0.75·800 - 400 =
         /// 200.
+        /// On a miss missPoint is returned as it is, so it must be in the same canvas coordinates.
+        /// Without one, the scene origin goes through the conversion instead.
         /// </summary>
-        public static Vector2 SceenToCanvas1(Vector3 screenPos, Canvas canvas)
+        public static Vector2 SceenToCanvas1(Vector3 screenPos, Canvas canvas, Vector2? missPoint = null)
         {
             Ray ray = canvas.worldCamera.ScreenPointToRay(screenPos);
             RaycastHit point;
-            Physics.Raycast(ray, out point, 20);
+            if (!Physics.Raycast(ray, out point, 20) && missPoint.HasValue)
+            {
+                return missPoint.Value;
+            }
 
             Vector3 pos = canvas.transform.position - canvas.worldCamera.transform.position;
             pos.z = 0;
